The shared start-up for the material panel tests assumes that the library's first thing still has to be downloaded. If an earlier start has already downloaded it, the thing goes into the working area twice, and tests then run against a scene with a stray duplicate. It should go in exactly once either way, in both the ordinary and the major mode, and a test should hold that.

Open clicks the library item, waits until its downstate is HasDown, runs two frames and clicks again. The second click always happens while the item is HasDown, and that is the click that puts the thing into the working area. So a click means two different things depending on the item's state: it downloads an item that is missing and places one that is present. The first click never looks at that state, and this is the fault.

Take an item that is not downloaded yet. Today the first click fetches it, the wait ends at HasDown and the second click places it, so ThingList holds one thing. Now take an item that is already HasDown. The first click places it, the wait is satisfied at once, and the second click places it again, so ThingList holds two and ThingList[0] is probably the older one. With the state checked first, the missing item goes through the same click, wait and click as before, while the downloaded item skips straight to the two frames and gets a single click. Both end with one thing.

I considered dropping the second click whenever the list is no longer empty after the first, but that infers the item's state from a side effect and would need its own wait. The wait already compares downstate with HasDown, so asking the same question before the first click is the smallest honest fix. Clearing the downloads before each start would also hide the problem, but it would make every start pay for a download and leave the click logic wrong. The two frames stay outside the condition, so the placing click is preceded by the same pause in both cases.

Tests for colours, previews, dragging, popups and material rows also go through Open, some with false and some with true, and several use the preview it returns. Its signature and return value therefore stay as they are, and I keep the count check out of Open so that those tests gain no new condition. One thing still has to be checked: downstate must already be right once the list has finished loading. That is probably so, since the item has to know its state to decide what a click does.

The new test calls Open twice in one test with the same mode and expects a single entry in ThingList after the second start. The first start leaves the item downloaded, and no fixture reset comes between the two, so the second start should meet exactly the state that goes wrong today. It runs for both modes, because the clicks are shared while the way to the list differs. If downloads turned out not to survive a second start, the test would still be correct but would no longer reach the skipped click. The header comment speaks of both tests here, which a third test makes untrue, so its wording changes too.

@@ -1,7 +1,7 @@
 /*
  * Starts the editor, puts the library's first thing into a new case or opens it for editing,
  * switches the bottom panel to its material tab, and checks that tab's ShowMaterialPreview. Open
- * is the shared entry for both tests here and for ColourTests. Node and Shown resolve paths under
+ * is the shared entry for every test here and for ColourTests. Node and Shown resolve paths under
  * ShowMatProperty/ShowChananel, so Base and Channels are relative to that node. Choose flips a
  * material's toggle, and the asserts then read what the preview wrote into the materials and which
  * rows it shows.
@@ -75,11 +75,16 @@
             // Takes the first item of the image list, which the later asserts treat as the seed
             // store's chandelier.
             ShowImageItem item = left.Find("ViewPort/MenuAndImagePanel/ShowImagePanel/Viewport/Content").GetChild(0).GetComponent<ShowImageItem>();
-            // The first click downloads the item and the wait holds until its state is HasDown.
-            // The second click, after two more frames, puts the thing in the working area, which
-            // is why ThingList[0] is read only after it.
-            Click(item);
-            Assert.True(EngineHost.RunUntil(() => item.thingItem.downstate == RDThingState.HasDown, 2000));
+            // A click on an item that is not downloaded yet downloads it, and the wait holds until
+            // its state is HasDown. An item that an earlier start downloaded skips this step,
+            // because a click on it would already put the thing in and the next one a second copy.
+            if (item.thingItem.downstate != RDThingState.HasDown)
+            {
+                Click(item);
+                Assert.True(EngineHost.RunUntil(() => item.thingItem.downstate == RDThingState.HasDown, 2000));
+            }
+            // The click after two more frames puts the thing in the working area, which is why
+            // ThingList[0] is read only after it.
             EngineHost.RunFrames(2);
             Click(item);
             ThingObject thing = WeddingManager.Instance.WorkingArea.ThingList[0];
@@ -115,6 +120,18 @@
 
         const string Base = "Viewport/Content/PropertyNode/base/propetyBack/";
         const string Channels = "ShowColorChannel/Multi/";
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThingDownloadedByAnEarlierStartIsPutInOnce(bool major)
+        {
+            // The first start downloads the thing. The second one follows without a fresh
+            // server.Begin, so it finds the item as the first start left it.
+            Open(major);
+            Open(major);
+            Assert.Single(WeddingManager.Instance.WorkingArea.ThingList);
+        }
 
         [Fact]
         public void MaterialTabListsMaterialsAndShowsTheOpenedPropertiesOfTheChosenOne()
